The frame checks in the texture animation tests can pass without checking anything. The switching helper accepts a cube that wears no texture before and after a click. It also accepts a cube that never leaves its old frame, and one that shows new frames and then goes back to the old one. If the texture disappears partway, it crashes with a null reference instead of failing with a message. The shot test passes when neither cube wears anything. These checks should fail clearly in all of these cases, and switching across the index wrap and switching back and forth should be covered as well.

The helper `Worn` reads `material.mainTexture?.name` and is documented to return null when no texture has been set. Two tests compare it with a fixed name such as "Alein 0", and there a null simply fails the equality. Two places compare worn textures with each other instead of with a fixed name, and in both of them a null gets through.

The first is the loop in `ShotsWearThePlayersTextureEveryFrame`. It reads the player's texture, runs one frame, and asserts that the shot wears the same name. If the player wears nothing, `worn` is null. If the shot also wears nothing, `Assert.Equal (null, null)` holds on every one of the 30 passes. The test then proves nothing about copying, although its comment says that everything the shot wears is copied.

The second is `AfterSwitchOnly`, which carries the switching tests. It records `shown`, clicks, and for 60 frames accepts `Worn (cube) == shown || Worn (cube).StartsWith (frames)`. That condition has three weaknesses. If `shown` is null and the cube keeps wearing nothing, the first operand is true every frame and the helper passes. If `shown` is a real name and the texture later becomes null, the first operand is false and `StartsWith` is called on null. The result is a NullReferenceException rather than an assertion failure with the worn name as its message.

The other two weaknesses are about what the condition allows. If the cube keeps showing the old frame for all 60 frames, every frame matches `shown` and the helper passes. Yet the new character never appeared, which is exactly what a broken switch would look like. The helper also accepts the old frame again after the new array has started. So if the old character's animation keeps running and comes back around to the frame it showed before, the helper lets it through. That is the very fault the test name says it stops.

Here is an example. Say the cube wears a name beginning with EyeTexures before the click. With the present lines, a cube that still wears that name on all 60 frames passes. A cube that wears a SmileTexures frame on frame 20 and the old Eye name again on frame 30 also passes. A cube that loses its texture on frame 10 throws a NullReferenceException from inside the lambda-free loop, with no message. With the new lines, the first case fails after the loop with a message saying the old name is still worn 60 frames after the click. The second fails on frame 30 with the Eye name as the message, and the third fails on frame 10 saying the cube wears no texture.

To make the null cases fail clearly, I add a second reader next to `Worn` rather than changing `Worn` itself. `Worn` returning null is documented and relied on: `Assert.Equal ("Robot 0", Worn (cube))` and similar checks want a null to show up as a plain mismatch. The new reader, `Wearing`, calls `Worn`, asserts that the result is not null with the component's name in the message, and returns it. Only the checks that compare textures with each other use it. The shot loop reads both the player and the shot through it, so two bare cubes can no longer count as equal.

For the switching helper, I replace the single condition with a small state. A flag records whether a frame from the new array has appeared yet. Before that, only `shown` is allowed. From the first matching frame on, only names that start with `frames` are allowed, so the old frame returning fails. After the loop, the flag must be set, so a switch that never takes effect fails with a message naming the frame that stayed. This is strictly narrower than the present condition: every sequence it accepts was already accepted before, so no existing expectation is loosened.

I also assert before the click that `shown` does not already start with `frames`. Without that, a cube already wearing a frame of the new array would set the flag at once, and the helper would pass even if nothing had switched. All the calls I make satisfy this, because each one switches between two different characters.

One consideration is whether 60 frames are enough for the new array to show. I expect so. Elsewhere the tests expect the new character's first frame well under a second after a click, and 60 frames at 1/60 s is one second. Keeping the 60-frame window, rather than lengthening it, keeps the helper's documented span and the time the tests take as they are. The doc comment has to be rewritten, because it currently says the old frame or a new one may be shown throughout, and that no longer holds.

`SwitchingStopsTheOldCharactersFrames` currently waits 0.4 s before its first click. With `Wearing` in the helper, the cube must already wear a texture at that moment. The saved-character test only pins a worn frame at 0.7 s, so I raise the wait to 0.7 s to match it, with a comment saying why. This does not weaken anything. It only makes sure the precondition the helper now asserts really holds, instead of depending on when the first frame happens to be set.

Switching 2 to 3 and back to 2 cannot catch a leftover run of Eye's frames during the second switch, because such frames pass as the new array there. So I add a third switch forward to SmileTexures. By then Eye's frames have been started twice, and any run left behind by either start would show an Eye name after the Smile frames began, which now fails.

The wrap is the other path worth covering. Going from index 6 to 0 and back is where the index arithmetic differs, and the present switching test never crosses it. The browsing test already establishes that index 0 wears "Robot 0" and index 6 wears "Zombie 0". The new test starts at 6, waits the same 0.7 s, and then switches forward, back and forward again, with "Robot" and "Zombie" as the prefixes. These prefixes come straight from those names and do not overlap each other.

Finally, the file's header describes what the tests read. I add a sentence saying that frame comparisons first require a worn texture, so that the header stays true. Nothing else moves: `Worn`, `Label`, `Triggers`, `Left` and the buying and browsing tests keep their checks and their values. The only added test relies solely on `Scenes.SkinSelection`, `PlayerLoop.Run`, `NextSkin` and `PreviousSkin`, which the file already calls in the same way.

What the sharpened tests now pin down is this: after each click, the cube holds its old frame only until the new character's frames begin, and then it never shows a frame of another character again. This must hold across the wrap and across repeated switches, and the shot must wear exactly the player's real texture every frame, never merely nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks TexAnimHandler on the scenes built by Scenes. Each test moves PlayerLoop forward by set
  * amounts of game time, then reads PlayerPrefs, worn texture names, label texts, child visibility
- * and the triggers each Animator has recorded. The constructor runs before each test and empties
+ * and the triggers each Animator has recorded. Checks that compare worn textures with each other
+ * first require a texture to be worn, so two bare cubes never pass as wearing the same frame.
+ * The constructor runs before each test and empties
  * PlayerPrefs. Each test then writes the prefs it needs, mostly before building its scene. The
  * helpers find objects by the names Scenes gives them.
  */
@@ -27,6 +29,16 @@
 	/// </summary>
 	static string Worn (TexAnimHandler cube) => cube.GetComponent<MeshRenderer> ().material.mainTexture?.name;
 
+	/// <summary>
+	/// Worn for checks that compare frames with each other: two cubes that both wear nothing would
+	/// compare equal, so a missing texture fails here, with the cube's name as the message.
+	/// </summary>
+	static string Wearing (TexAnimHandler cube) {
+		var name = Worn (cube);
+		Assert.True (name != null, cube.name + " wears no texture");
+		return name;
+	}
+
 	static string Label (string name) => GameObject.Find (name).GetComponent<Text> ().text;
 
 	/// <summary>
@@ -107,11 +119,11 @@
 		// A shot fired now has shown none of its own frames yet: all it wears is copied.
 		var shot = Scenes.Cube ("Shot(Clone)");
 		// Each pass reads the player's texture before the frame, and the shot must wear that same
-		// texture after it.
+		// texture after it. Neither may be bare, or nothing would have been copied.
 		for (int frame = 0; frame < 30; frame++) {
-			var worn = Worn (player);
+			var worn = Wearing (player);
 			PlayerLoop.Run (Frame);
-			Assert.Equal (worn, Worn (shot));
+			Assert.Equal (worn, Wearing (shot));
 		}
 	}
 
@@ -153,21 +165,45 @@
 	public void SwitchingStopsTheOldCharactersFrames () {
 		PlayerPrefs.SetInt ("CharacterSelect", 2);
 		var cube = Scenes.SkinSelection ();
-		PlayerLoop.Run (0.4f);
+		// 0.7 s, as in StartRestoresTheSavedCharacterAndLoopsItsFrames, so a frame is surely worn
+		// before the first click.
+		PlayerLoop.Run (0.7f);
 		AfterSwitchOnly (cube, cube.NextSkin, "SmileTexures");
 		AfterSwitchOnly (cube, cube.PreviousSkin, "EyeTexures");
-	}
-
-	/// <summary>
-	/// For 60 frames after the click, the cube may keep the frame it wore before or show one from
-	/// the new array. A frame from any other array fails, with its name as the message.
+		// Eye's frames have now been started twice; a run left over from either would show
+		// through this third switch.
+		AfterSwitchOnly (cube, cube.NextSkin, "SmileTexures");
+	}
+
+	[Fact]
+	public void SwitchingAcrossTheWrapStopsTheOldCharactersFrames () {
+		// Index 6 wraps forward to 0, whose frames are Robot's, and back to 6, whose are Zombie's.
+		PlayerPrefs.SetInt ("CharacterSelect", 6);
+		var cube = Scenes.SkinSelection ();
+		PlayerLoop.Run (0.7f);
+		AfterSwitchOnly (cube, cube.NextSkin, "Robot");
+		AfterSwitchOnly (cube, cube.PreviousSkin, "Zombie");
+		AfterSwitchOnly (cube, cube.NextSkin, "Robot");
+	}
+
+	/// <summary>
+	/// For 60 frames after the click, the cube may keep the frame it wore before until it first
+	/// shows one from the new array. From then on only frames of the new array may follow, and one
+	/// must have appeared by the last of those frames. A frame from any other array, the old frame
+	/// coming back, or no texture at all fails, with what the cube wore as the message.
 	/// </summary>
 	static void AfterSwitchOnly (TexAnimHandler cube, Action click, string frames) {
-		var shown = Worn (cube);
+		var shown = Wearing (cube);
+		// Keeping a frame that already belongs to the new array would pass as a switch.
+		Assert.False (shown.StartsWith (frames), shown);
 		click ();
+		var switched = false;
 		for (int frame = 0; frame < 60; frame++) {
 			PlayerLoop.Run (Frame);
-			Assert.True (Worn (cube) == shown || Worn (cube).StartsWith (frames), Worn (cube));
+			var worn = Wearing (cube);
+			switched |= worn.StartsWith (frames);
+			Assert.True (switched ? worn.StartsWith (frames) : worn == shown, worn);
 		}
+		Assert.True (switched, shown + " still worn 60 frames after the click");
 	}
 }
